Turning an order line model into its entity always produces a fresh Order, while the User, Product and Companion conversions can also refresh an entity the caller already holds. Someone updating a stored order line must copy every field by hand, or swap the object and lose its Id when the model has none. Let the order conversion take an optional existing order and overwrite it. That order keeps its own Id when the model's is null or 0; every other mapped field follows the model, nulls and emptied image lists included. Calls passing only the model must give today's results.

ToOrderEntity takes a Models.OrderItem and nothing else, and its body is one object initializer on a new Order. Whatever the caller already has, the result is a different object. The comment at the top of the file describes another arrangement for User, Product and Companion: their entity builders overwrite an entity passed as the second argument, so a caller can refresh one it already holds. Order is the one with the longest reason to be refreshed, since a line carries IsDraft, Sync and SyncOn and so plainly changes over its life, yet it is left out.

The awkward part is the Id. The present line is Id = model.Id.GetValueOrDefault(), so a model whose Id is null gives an entity with Id 0. For a brand new line that is right. For a line that is already stored, a caller holding the order with Id 42 and a model without an Id gets back an object with Id 0 and has to put 42 back itself. If the repository decides between insert and update by that Id, which is probably the case but has to be checked, forgetting this step would store a second copy of the line.

I give ToOrderEntity the same shape the sibling builders have: an optional second parameter, Order order = null, with a new Order created when nothing is passed. ToProductEntity declares its Product product = null in just that way, so anyone who knows one of these methods knows the other. A separate method with its own name would do the job too, but it would need a second list of twenty-nine assignments, or a shared helper, and the two lists would drift apart the first time a field is introduced.

An object initializer only works on an object being constructed, so the mapping has to become plain assignments on order. That is the bulk of the work and it is mechanical: each field keeps its source, its expression and its position. The ImageUrls expression stays whole, including the conditional that yields null for a null or empty list. I take the chance to change nothing else in the mapping.

The Id needs a rule of its own, because copying it blindly would wipe the key of the order being refreshed. I write it only when model.Id.GetValueOrDefault() is not 0. A new Order then stays at its default of 0 for a null or zero model Id, which is what callers get today. I compare with != 0 and not with > 0 on purpose: the present code passes a negative Id straight through, and a stricter test would silently turn such an Id into 0 for callers who pass only the model.

Take a model with Id null, Quantity 5 and ImageUrls ["a.png", "b.png"], and a held order with Id 42, Quantity 3 and ImageUrls "a.png". Under the present code the only possible call gives a separate object with Id 0, Quantity 5 and "a.png|b.png", and the held order is untouched. Under the new code, passing the held order returns that same object with Id 42, Quantity 5 and "a.png|b.png". Passing only the model still gives a new object with Id 0 and the same two other values.

Now take a model with Id 7 and an empty ImageUrls list. On its own it gives Id 7 and null ImageUrls, before and after. With a held order whose Id is 42, the result has Id 7, since a model that names an Id is taken at its word. I considered throwing when the two Ids disagree, but none of the present mapping validates anything, and pairing the right model with the right order belongs to the caller who looked the order up.

ImageUrls is the one field where the siblings do not agree. ToProductEntity keeps the stored string when the model has no URLs, and its comment points out that ToOrderEntity writes null in that case. I keep that difference for a refreshed order as well. An order line model stands for the whole line, so an emptied list should empty the stored value; keeping the old string would leave pictures that could never be cleared. Since the remark in the product comment now also covers an order passed in, I say so there.

Sync and SyncOn deserve a thought, because overwriting a held order also overwrites its sync state. The current comment says they are copied from the model rather than reset, and I leave that as it is. Resetting Sync to false on a refresh would be a guess about when a line counts as unsent, and it would make the same method behave differently depending on whether an order is passed. A caller who wants the line sent again sets the flag on the model first.

Existing callers are safe at the source level. The order-saving code in FreshOrderViewModel calls UtilExtentions.ToOrderEntity(item) in two places, and both still bind with order left at null, so each call still gets its own new Order. The catalogue entity and the order entity made from items there therefore remain separate objects. The only form that would stop compiling is passing the method itself as a delegate, as in Select(UtilExtentions.ToOrderEntity), because optional parameters do not apply there; a quick search should confirm nobody does that.

Two comments become wrong or incomplete without attention. The file header lists the builders that accept an existing entity, so Order joins that list. The summary of ToOrderEntity speaks of a null Id becoming 0 through GetValueOrDefault, which no longer holds when an order is passed, so it now states the Id rule, the overwriting of every other field with nulls included, and the clearing of image URLs.

Tests should pin the returned reference first: passing an order gives back that very object, and passing none gives a new one each time. Then the Id cases: null and 0 keep 42, 7 replaces it, and without an order null gives 0 while a negative value passes through. One case should refresh an order holding Remarks and ImageUrls from a model where both are null and expect both cleared. A last one should compare every mapped field between a fresh result and a refreshed one, which catches any assignment that slips while the initializer is being unrolled.

@@ -4,8 +4,8 @@
  * Conversions from a Position shift the reading's time and stamp it with the battery charge and
  * signal strength current at the moment of conversion. On the entity side image URL lists are
  * stored as one '|'-joined string, and the model side splits that string back into a List. The
- * User, Product and Companion entity builders overwrite an entity passed as their second argument
- * instead of creating one, so a caller can refresh an entity it already holds.
+ * Order, User, Product and Companion entity builders overwrite an entity passed as their second
+ * argument instead of creating one, so a caller can refresh an entity it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,48 +94,49 @@
             };
         }
         /// <summary>
-        /// Maps an order line model to its entity. A null model Id becomes 0 through
-        /// GetValueOrDefault. ImageUrls is joined with '|', so ["a.png", "b.png"] becomes
-        /// "a.png|b.png", while a null or empty list is stored as null. Sync and SyncOn are copied
-        /// from the model rather than reset.
-        /// </summary>
-        public static Order ToOrderEntity(this Models.OrderItem model)
-        {
-            var entity = new Order
-            {
-                Id = model.Id.GetValueOrDefault(),
-                Ref = model.Ref,
-                OrderNumber = model.OrderNumber,
-                OrderDate = model.OrderDate,
-                SupplierId = model.SupplierId,
-                Supplier = model.Supplier,
-                BuyerId = model.BuyerId,
-                Buyer = model.Buyer,
-
-                ProductCode = model.ProductCode,
-                ProductName = model.ProductName,
-                ProductPack = model.ProductPack,
-                ApplicableScheme = model.ApplicableScheme,
-                MinQuantity = model.MinQuantity,
-                ImageUrls = model.ImageUrls != null && model.ImageUrls.Count > 0 ? string.Join("|", model.ImageUrls) : null,
-                Quantity = model.Quantity,
-                FreeQuantity = model.FreeQuantity,
-                SchemePercentage = model.SchemePercentage,
-                DiscountPercentage = model.DiscountPercentage,
-                IsHalfScheme = model.IsHalfScheme,
-                PTR = model.PTR,
-                MRP = model.MRP,
-                DeliveryMode = model.DeliveryMode,
-                DeliveryOption = model.DeliveryOption,
-                UniqueId = model.UniqueId,
-                Remarks = model.Remarks,
-                IsDraft = model.IsDraft,
-                CreatedOn = model.CreatedOn,
-                Sync = model.Sync,
-                SyncOn = model.SyncOn,
-                TakenOn = model.TakenOn
-            };
-            return entity;
+        /// Fills order, or a new Order when none is passed, from an order line model. The Id is
+        /// written only when the model has a non-zero one, so a null model Id leaves a new Order at
+        /// 0 and lets an order passed in keep its own Id. Every other listed field is overwritten,
+        /// nulls included. ImageUrls is joined with '|', so ["a.png", "b.png"] becomes
+        /// "a.png|b.png", while a null or empty list is stored as null, also over URLs the order
+        /// already had. Sync and SyncOn are copied from the model rather than reset.
+        /// </summary>
+        public static Order ToOrderEntity(this Models.OrderItem model, Order order = null)
+        {
+            if (order == null) order = new Order();
+            if (model.Id.GetValueOrDefault() != 0) order.Id = model.Id.GetValueOrDefault();
+
+            order.Ref = model.Ref;
+            order.OrderNumber = model.OrderNumber;
+            order.OrderDate = model.OrderDate;
+            order.SupplierId = model.SupplierId;
+            order.Supplier = model.Supplier;
+            order.BuyerId = model.BuyerId;
+            order.Buyer = model.Buyer;
+
+            order.ProductCode = model.ProductCode;
+            order.ProductName = model.ProductName;
+            order.ProductPack = model.ProductPack;
+            order.ApplicableScheme = model.ApplicableScheme;
+            order.MinQuantity = model.MinQuantity;
+            order.ImageUrls = model.ImageUrls != null && model.ImageUrls.Count > 0 ? string.Join("|", model.ImageUrls) : null;
+            order.Quantity = model.Quantity;
+            order.FreeQuantity = model.FreeQuantity;
+            order.SchemePercentage = model.SchemePercentage;
+            order.DiscountPercentage = model.DiscountPercentage;
+            order.IsHalfScheme = model.IsHalfScheme;
+            order.PTR = model.PTR;
+            order.MRP = model.MRP;
+            order.DeliveryMode = model.DeliveryMode;
+            order.DeliveryOption = model.DeliveryOption;
+            order.UniqueId = model.UniqueId;
+            order.Remarks = model.Remarks;
+            order.IsDraft = model.IsDraft;
+            order.CreatedOn = model.CreatedOn;
+            order.Sync = model.Sync;
+            order.SyncOn = model.SyncOn;
+            order.TakenOn = model.TakenOn;
+            return order;
         }
 
         /// <summary>
@@ -286,7 +287,8 @@
         /// Fills product, or a new Product, from the model. Every field except ImageUrls is
         /// overwritten, nulls included. ImageUrls is replaced only when the model has at least one
         /// URL, so updating an existing product with a null or empty list keeps its stored
-        /// "x.png|y.png" string. ToOrderEntity differs here: it writes null in that case.
+        /// "x.png|y.png" string. ToOrderEntity differs here: it writes null in that case, also
+        /// over an order passed in.
         /// </summary>
         public static Product ToProductEntity(this Models.Product model, Product product = null)
         {
